The auto-sell result dialog puts the earned amount on screen as one finished number, so the payoff of selling everything at once falls flat. The amount should instead count up from zero to the sum the server returned, over about one second, beginning once the dialog has finished opening. An amount of zero should simply be shown as it is. The count must never hold the player up: a single press of Yes still closes the dialog at any time, and the full amount must be what is on screen while it closes.

The result dialog's SetUp receives the sold items and the total, ignores the items, and writes the total straight into the m_TotalMoney label followed by the text for GenericAutoSellResultZenyExt. From the first moment the dialog is up, the final number is there. The dialog's Update returns early when the controller is not initialised or is playing, and after those two guards it has nothing to do. So there is already a natural place for a small animation, and nothing uses it.

The need is one of presentation, not correctness. The number is right today; it just appears without any sense of gain, although showing that gain is the only thing this dialog does. A count from zero to the total fits the job of a result popup, and it needs no new label, text key or prefab change, because the same label and the same suffix can carry every intermediate value.

I want the counting to live in the result controller and not in Execute. Execute has a loop that polls Yes once per pass, and I could advance the number there, but then the flow code would have to know about elapsed time and label text, which belong to the dialog. The guards in Update also give the right start: while the opening animation plays, IsPlaying is probably true, so Update returns and the label stays at zero. The count then begins when the player can actually look at it.

SetUp therefore stores the target, resets the elapsed time and decides whether there is anything to count. It counts only for a total above zero. For zero or anything below, the value goes to the label at once, exactly as it does now. That matters because a pointless second of counting from zero to zero would still be state to finish, and a negative value, however unlikely, should not run backwards through the same arithmetic.

Take a total of 300. Under the present lines the label reads 300 plus the suffix as soon as SetUp has run, and never changes. Under the new lines SetUp leaves it at 0 plus the suffix. With CountUpSeconds at 1.0f, a quarter of a second of counting shows 75, half a second shows 150, and the pass of Update that brings the elapsed time to one second or more shows 300 and stops. With a total of 0, both versions show 0 straight away and nothing moves afterwards.

The final value must be exact, so I do not want it to come out of the division. Once the elapsed time reaches the limit, FinishCountUp writes m_TargetMoney itself. In between, the product is computed in double, since float carries only about seven significant digits and a large amount would jitter in its low digits. Doing the multiplication in double also avoids int overflow. The cast truncates, so an intermediate figure never exceeds the target. A long frame simply takes the count to the end, because the comparison is greater-or-equal.

The delicate part is the Yes button. Games often make the first press skip the count and a second press close, but here that would change how many presses the dialog needs, and it would depend on how long the button reports Release: if the state lasted more than one pass of the loop, one press would count twice. I prefer to keep a single press meaning close. When Execute sees PressYes, it calls FinishCountUp before setting exit, so the label jumps to the full amount and the dialog leaves with the right number on it, not with a half-counted one.

That same call covers a press made early. If Yes is released while the opening animation is still playing, Update has not advanced anything and the label still reads 0; finishing there puts the real total on screen before the dialog hides. FinishCountUp returns at once when no count is running, so calling it after the count has ended, or for a zero total, does nothing. It also clears the running flag, so no later Update can overwrite the final amount.

Callers should need no change. The home menu starts Create and then Execute as coroutines, reads WasAutoSell and finally calls OnDestroy, and none of those signatures move. Execute gains no extra wait either, since the count runs beside the polling loop and not in front of it. The one assumption to check is that the base controller calls Update every frame with IsPlaying false after opening; the existing guards strongly suggest it. Even if that failed, pressing Yes would still bring up the full amount. The comment at the top of the file should mention the count as well.

A test should pin the values and not the feel. After SetUp with 300 the label should start at 0, show 150 at half the duration, and show exactly 300 at or past the full duration, however large the last step is. A total of 0 should read 0 immediately and stay there. Finishing in the middle of the count should give 300 at once, and further updates should leave it alone. In the flow itself, one press of Yes during the count should be enough to close the dialog.

@@ -4,7 +4,8 @@
  * material whose category is Exchange. Create loads the confirm dialog when that total is
  * positive. Execute shows the dialog and waits for yes or no, asks again if the money would pass
  * the player's cap, calls the server's AutoSell, then shows a result dialog with the amount the
- * server returns. The two dialogs are nested prefab controllers owned by this object and torn down
+ * server returns, counted up from zero. Pressing yes there skips to the full amount and closes.
+ * The two dialogs are nested prefab controllers owned by this object and torn down
  * in OnDestroy.
  */
 using System;
@@ -196,6 +197,8 @@
 			{
 				if ( m_ResultDlg.PressYes )
 				{
+					// One press is enough to close, so the full amount is put up before hiding.
+					m_ResultDlg.FinishCountUp();
 					exit = true;
 				}
 				yield return null;
@@ -366,6 +369,13 @@
 			cMbUIControlButton m_Yes;
 			UILabel m_TotalMoney;
 
+			// 金額のカウントアップにかける秒数
+			const float CountUpSeconds = 1.0f;
+
+			int m_TargetMoney = 0;
+			float m_CountUpTime = 0.0f;
+			Boolean m_IsCountUp = false;
+
 			public Boolean PressYes { get { return this.m_Yes.State == eBtnState.Release; } }
 
 			public cPrefabControllerHomeMainUIGenericAutoSellResult( aSceneController parent ) : base( parent ) { }
@@ -373,7 +383,44 @@
 			public void SetUp( List<cSellItemParam> items, int totalMoney )
 			{
 				// Only the total money is shown; the items list is not read.
-				m_TotalMoney.text = totalMoney.ToString() + Text.Get( "GenericAutoSellResultZenyExt" );
+				m_TargetMoney = totalMoney;
+				m_CountUpTime = 0.0f;
+				// Zero or less has nothing to count, so it is shown as it is.
+				m_IsCountUp = totalMoney > 0;
+				SetMoneyText( m_IsCountUp ? 0 : totalMoney );
+			}
+
+			/// <summary>
+			/// カウントアップを終了して最終金額を表示
+			/// </summary>
+			public void FinishCountUp()
+			{
+				if ( !m_IsCountUp ) { return; }
+				m_IsCountUp = false;
+				SetMoneyText( m_TargetMoney );
+			}
+
+			/// <summary>
+			/// 経過時間に応じた金額を表示
+			/// </summary>
+			void AdvanceCountUp( float deltaTime )
+			{
+				m_CountUpTime += deltaTime;
+				if ( m_CountUpTime >= CountUpSeconds )
+				{
+					FinishCountUp();
+					return;
+				}
+				// Calculated in double, because float would round large amounts.
+				SetMoneyText( (int)( (double)m_TargetMoney * m_CountUpTime / CountUpSeconds ) );
+			}
+
+			/// <summary>
+			/// 金額ラベルの更新
+			/// </summary>
+			void SetMoneyText( int money )
+			{
+				m_TotalMoney.text = money.ToString() + Text.Get( "GenericAutoSellResultZenyExt" );
 			}
 
 			public override void Awake()
@@ -396,6 +443,9 @@
 				if ( !IsInitialize ) { return; }
 				// プレイ中
 				if ( IsPlaying ) { return; }
+				// 金額のカウントアップ
+				if ( !m_IsCountUp ) { return; }
+				AdvanceCountUp( Time.deltaTime );
 			}
 
 		}
